When a ZIP item name is refused for a bad character, the only text available says "Name contains invalid character." It gives no hint which character or where, which is hopeless for tabs or other invisible characters. Offer a message text that identifies the character and its place in the name, readable even for unprintable ones. Leave the existing text as it is for code that already uses it.

The name errors here have three fixed texts, for null, empty and invalid-character names. The first two say everything there is to say. ArgumentInvalidName does not: it tells the user that one character is wrong but not which one. The name "a|b" and the name "a" + tab + "b" both produce "Name contains invalid character.", and in the second case even a careful look at the name may not reveal the culprit. Code that rejects a name has probably just located the character, so the information exists and simply has no text to go into.

I could add a {0} slot to ArgumentInvalidName itself, but any code that uses the constant directly as a message would then show a raw placeholder. So that constant keeps its value, and a second one, ArgumentInvalidNameCharacter, carries slots for the character and its index. A bare format string is not enough either, because dropping a tab or a direction-changing character straight into a message reproduces the original problem. For that reason a small method, GetInvalidNameMessage, takes the name and the index and fills the slots. This makes it the one format string that the class fills for itself, so the header comment, which speaks of callers filling the slots, needs a sentence about it.

The character is always given as a code such as U+007C, and is also quoted when it can be seen. For "a|b" with index 1 the result is "Name contains invalid character '|' (U+007C) at index 1." For the tab name with index 1 it is "Name contains invalid character U+0009 at index 1." Whether to quote is decided by Unicode category: controls, format characters, separators, surrogates, private-use, unassigned characters and combining marks get only the code. A plain space falls under the separators, so it reads as U+0020 rather than as an easily missed gap between quotes. I use the word "index" because the number is zero-based, as string searches return it.

An index outside the name, including the -1 that a failed search gives, falls back to the general ArgumentInvalidName text. Building an error message should not raise a different exception that hides the real refusal. A null name is not handled, since it has its own text in ArgumentNullName and has no characters to point at. Half of a surrogate pair is reported as its single code unit, which matches what an index into a string refers to. Numbers are formatted with the invariant culture so the text does not vary by machine, and that is why System.Globalization is needed.

Tests should pin the two texts above, a space, a format character such as U+202E appearing only as its code, and the fallback for -1 and for an index equal to the name's length. They should also confirm that ArgumentInvalidName is unchanged. The places that reject names still have to switch to the new method before users see the better text; until then their messages stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Holds the message texts for archive errors. Several are composite format strings with a {0} slot
- * that the caller fills, for example with a path or a property name.
+ * that the caller fills, for example with a path or a property name. The invalid-character text is
+ * filled by GetInvalidNameMessage, which keeps unprintable characters readable.
  */
+using System.Globalization;
+
 namespace Rebex.IO.Compression
 {
 	internal static class ZipStrings
@@ -23,6 +26,48 @@
 		public const string ArgumentNullName = "Name cannot be null.";
 		public const string ArgumentEmptyName = "Name cannot be empty.";
 		public const string ArgumentInvalidName = "Name contains invalid character.";
+		/// <summary>
+		/// {0} receives the description of the character and {1} its zero-based index in the name.
+		/// </summary>
+		public const string ArgumentInvalidNameCharacter = "Name contains invalid character {0} at index {1}.";
+
+		/// <summary>
+		/// Names the invalid character at the given index, or returns the general text when the
+		/// index lies outside the name.
+		/// </summary>
+		public static string GetInvalidNameMessage(string name, int index)
+		{
+			if (index < 0 || index >= name.Length)
+				return ArgumentInvalidName;
+
+			char c = name[index];
+			string description = "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+			if (IsVisible(c))
+				description = "'" + c + "' (" + description + ")";
+
+			return string.Format(CultureInfo.InvariantCulture, ArgumentInvalidNameCharacter, description, index);
+		}
+
+		private static bool IsVisible(char c)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.PrivateUse:
+				case UnicodeCategory.OtherNotAssigned:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return false;
+				default:
+					return true;
+			}
+		}
 
 		/// <summary>
 		/// The crypto streams throw this same text as a literal, so editing the constant does not
